The serving counter's layout only partly follows the chair positions. Bell count, delivery places and the guest's goals are fixed at three, so giving the chair list a fourth entry quietly builds nothing for it. Adding a chair should only mean adding its x position.

The chairs' x positions are kept in one table, `ChairX`, but everything built from it hardcodes three. `BuildServing` sizes the bell, delivery and effect arrays with 3 and loops `i < 3`. Its bell positions `0.35f * (i - 1)` are centred only for three bells. `BuildGuest` makes `vecGoal` four long, fills indices 0 to 2 with chairs and puts the turning-back place at index 3. With `ChairX = { -1.5f, -0.5f, 0.5f, 1.5f }`, only three seats, bells and delivery places are built, the fourth chair is never a goal, and nothing complains.

I want the count to come from `ChairX.Length` in both builders. I could add a separate chair-count constant, but that just gives a second number that can disagree with the table. Deriving the count from the table keeps one source of truth. The bells stay 0.35 apart but are centred around zero with `(chairs - 1) / 2f` instead of the fixed 1. In `BuildGuest`, the turning-back place moves to the slot right after the chairs, at index `chairs`, so the goal array is `chairs + 1` long.

With the present three chairs the result is identical. The bells sit at -0.35, 0 and 0.35, exactly as `0.35f * (i - 1)` gives. `vecGoal` has four entries with the stop at index 3. With four chairs, the bells come out at -0.525, -0.175, 0.175 and 0.525. Four seats, delivery places and effects are built, and the guest gets five goals with the stop at index 4. I am updating the `ChairX` summary so it says the count drives these pieces.

`Guest`, `GameMgr` and `Game_Player` probably index these arrays themselves. Whether any of them assumes three chairs, or treats goal 3 as the stop, still has to be checked before a fourth chair is actually used. Nothing changes for the current table. A test should build the scene and pin down that `gameMgr.bell`, `objDeliveryParent` and `objDeliveryEffect` each have `ChairX.Length` entries. It should also check that the guest prefab's last goal lies at `DoorZ - 0.9f` from the kitchen.

@@ -17,7 +17,8 @@
 {
     public static partial class Scenes
     {
-        /// <summary>World x of the three chairs, and z of the chairs and of the door (kitchen local).</summary>
+        /// <summary>World x of the chairs (their count sets the bells, delivery places and guest goals),
+        /// and z of the chairs and of the door (kitchen local).</summary>
         static readonly float[] ChairX = { -1f, 0f, 1f };
         const float ChairZ = 2.8f, DoorZ = 5f;
 
@@ -25,11 +26,13 @@
         {
             Obj("Tray", gameMgr.transParentTray).Box(0.3f, 0.1f, 0.3f, true).AddComponent<Tray_Free>();
             GameObject particle = Engine.BuildAsset(() => Obj("BellParticle", null));
-            Bell[] bells = new Bell[3];
-            GameObject[] places = new GameObject[3], effects = new GameObject[3];
-            for (int i = 0; i < 3; i++)
+            int chairs = ChairX.Length;
+            Bell[] bells = new Bell[chairs];
+            GameObject[] places = new GameObject[chairs], effects = new GameObject[chairs];
+            for (int i = 0; i < chairs; i++)
             {
-                GameObject bell = Obj("Bell" + i, kitchen, 0.35f * (i - 1), 1.2f, 0.5f).Grabbable(0.1f);
+                // bells 0.35 apart, centred on the counter whatever the chair count
+                GameObject bell = Obj("Bell" + i, kitchen, 0.35f * (i - (chairs - 1) / 2f), 1.2f, 0.5f).Grabbable(0.1f);
                 bell.GetComponent<Throwable>().attachmentFlags = 0;
                 bells[i] = bell.AddComponent<Bell>().Set("objParticle", particle).Set("tranChild", bell.transform).Set("gamePlayer", gamePlayer);
                 bells[i].nIndex = i;
@@ -66,9 +69,11 @@
             GameObject go = Obj("Guest", null, door.x, door.y, door.z).Tagged("Players").Box(0.4f, 1.6f, 0.4f).Body(true);
             Guest guest = go.AddComponent<Guest>();
             guest.nv = go.AddComponent<NavMeshAgent>();
-            guest.vecGoal = new Vector3[4];
-            for (int i = 0; i < 3; i++) guest.vecGoal[i] = kitchen + new Vector3(ChairX[i], 0, ChairZ);
-            guest.vecGoal[3] = kitchen + new Vector3(0, 0, DoorZ - 0.9f);
+            int chairs = ChairX.Length;
+            guest.vecGoal = new Vector3[chairs + 1];
+            for (int i = 0; i < chairs; i++) guest.vecGoal[i] = kitchen + new Vector3(ChairX[i], 0, ChairZ);
+            // the turning-back place follows the chairs
+            guest.vecGoal[chairs] = kitchen + new Vector3(0, 0, DoorZ - 0.9f);
             GameObject bubble = Obj("Bubble", go, 0, 2, 0).Inactive();
             GameObject timer = Obj("Timer", go, 0, 1.8f, 0).Inactive();
             guest.gst = timer.AddComponent<GuestTimer>().Set("text", Obj("Text", timer).Tmp()).Set("imgFill", Obj("Fill", timer).AddComponent<Image>());
